The selector window's setup code spells out the same control layout again and again. The three toolbar buttons repeat one size and one row position. The 元素路径 and 备用路径 groups are near copies of each other, down to the text box anchoring and the button row. Changing a height or a margin means finding every copy, and missing one leaves the two groups uneven. Each shared layout should be stated once, so that the two groups cannot drift apart. The window must look and behave exactly as it does now, with the same control names, texts, positions and initial states.

The setup code builds nearly every control inline with an object initializer. For one-off controls that reads well, but four shapes recur. The start, stop and confirm buttons are all 90 by 30 at y 7 and differ only in text and x position, plus the disabled state on the stop button. The two path groups each have a text box at (6, 4), a row of buttons 26 high at y 36, and a group box docked to the top with height 96.

The cost is in upkeep rather than in a present fault. The 96 on the groups, the 36 on the button row and the 300 on the text boxes are each one decision written several times. Nothing ties the copies together, so making the first group taller and forgetting the second compiles cleanly and only shows up as a lopsided window. A reader also has to compare long lines by eye to learn that the groups really do match.

I want one small factory per recurring shape: a toolbar button, a path text box, a path button and a path group. Each takes only what varies. The toolbar button needs text and left position. The path button needs those and a width, defaulting to 60, because 测试 and 复制 share that width while 使用备用路径 needs 110. The text box needs only its name. The group takes its title, its inner panel and the controls to place in it.

One alternative is a loop over an array of texts and positions, but every control is kept in its own member and used individually when the click handlers are attached, so a loop would need indexing afterwards and be harder to follow. Another is named constants for the sizes, which removes the magic numbers yet leaves the parallel initializers in place. A separate user control for a path group would be the heavier route: the second group has an extra button where the first has the xyporint box, and the extra nesting would alter the control tree. Static factories keep every member and the tree as they are.

The order inside the group factory matters. Today the children go into the panel first, and only then does the panel go into the group box. The text boxes are anchored left, top and right, so their final width depends on how wide the panel is when they join it. A fresh panel is 200 wide by default, while the text box reaches to 306. Parenting the panel first would probably give a slightly different starting width and so a slightly different stretched text box. I keep the sequence and put a short comment on it, since it looks like something one could freely swap.

The irregular details have to survive as well. Among the test and copy buttons, only btnTestSelector sets a Name, so I assign it right after creation instead of making the name a factory parameter that the others would leave empty. Both path text boxes set a Name, so there it is the parameter. btnStopSelector starts disabled, and that is also one assignment after creation. The xyporint box has its own position and width of 120 and occurs once, so it stays inline.

Two examples confirm the equivalence. For the stop button, the present initializer gives 停止选择, size 90 by 30, location (376, 7), disabled. Calling the toolbar factory with that text and 376 gives the same size and location, and the following assignment disables it. For uiButton1, the present line gives size 110 by 26 at (138, 36); the path factory called with 138 and 110 gives the same. Leaving the width out, as for 复制 at 72, gives 60 by 26 at (72, 36), as now.

Visual designer support deserves a thought, because designers expect plain statements in this method. The method already wires btnTestSyfSelector with a lambda and relies on initializers throughout, so it is probably maintained by hand already and helper calls take little away. The factories are private and static, so they touch no instance state and add nothing for other code to depend on. I still have to check that no other part of the class already uses the same method names.

A test could construct the form and compare text, name, bounds and enabled state for each button and text box with the present values. It should also pin the child order in both inner panels, since that order drives tabbing, and the stretched width of both text boxes after the window is laid out. That last check guards the parenting sequence, which is the only part of this where a harmless-looking rearrangement could change what the user sees.

@@ -12,30 +12,28 @@
             lblSelectorTitle = new Sunny.UI.UILabel { Text = "元素选择器", AutoSize = true, Location = new Point(10, 13), Font = new Font("微软雅黑", 10.5F, FontStyle.Bold) };
             chkHighlightMode = new Sunny.UI.UICheckBox { Text = "高亮", Checked = true, AutoSize = true, Location = new Point(120, 12) };
             chkFreezeMode = new Sunny.UI.UICheckBox { Text = "冻结页面", AutoSize = true, Location = new Point(180, 12) };
-            btnStartSelector = new Sunny.UI.UIButton { Text = "开始选择", Size = new Size(90, 30), Location = new Point(280, 7) };
-            btnStopSelector = new Sunny.UI.UIButton { Text = "停止选择", Size = new Size(90, 30), Location = new Point(376, 7), Enabled = false };
-            btnConfirmSelector = new Sunny.UI.UIButton { Text = "确认", Size = new Size(90, 30), Location = new Point(472, 7) };
+            btnStartSelector = CreateToolbarButton("开始选择", 280);
+            btnStopSelector = CreateToolbarButton("停止选择", 376);
+            btnStopSelector.Enabled = false;
+            btnConfirmSelector = CreateToolbarButton("确认", 472);
             panel2.Controls.AddRange(new Control[] { lblSelectorTitle, chkHighlightMode, chkFreezeMode, btnStartSelector, btnStopSelector, btnConfirmSelector });
 
             // 元素路径
-            groupBox1 = new GroupBox { Text = "元素路径", Dock = DockStyle.Top, Height = 96 };
             panel1 = new Panel { Dock = DockStyle.Fill };
-            txtSelectedSelector = new Sunny.UI.UITextBox { Name = "txtSelectedSelector", Location = new Point(6, 4), Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            btnTestSelector = new Sunny.UI.UIButton { Name = "btnTestSelector", Text = "测试", Size = new Size(60, 26), Location = new Point(6, 36) };
-            btnCopySelector = new Sunny.UI.UIButton { Text = "复制", Size = new Size(60, 26), Location = new Point(72, 36) };
+            txtSelectedSelector = CreatePathTextBox("txtSelectedSelector");
+            btnTestSelector = CreatePathButton("测试", 6);
+            btnTestSelector.Name = "btnTestSelector";
+            btnCopySelector = CreatePathButton("复制", 72);
             xyporint = new Sunny.UI.UITextBox { Name = "xyporint", Location = new Point(140, 38), Width = 120 };
-            panel1.Controls.AddRange(new Control[] { txtSelectedSelector, btnTestSelector, btnCopySelector, xyporint });
-            groupBox1.Controls.Add(panel1);
+            groupBox1 = CreatePathGroup("元素路径", panel1, txtSelectedSelector, btnTestSelector, btnCopySelector, xyporint);
 
             // 备用路径
-            groupBox2 = new GroupBox { Text = "备用路径", Dock = DockStyle.Top, Height = 96 };
             panel5 = new Panel { Dock = DockStyle.Fill };
-            txtSyfSelector = new Sunny.UI.UITextBox { Name = "txtSyfSelector", Location = new Point(6, 4), Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            btnTestSyfSelector = new Sunny.UI.UIButton { Text = "测试", Size = new Size(60, 26), Location = new Point(6, 36) };
-            btnCopySyfSelector = new Sunny.UI.UIButton { Text = "复制", Size = new Size(60, 26), Location = new Point(72, 36) };
-            uiButton1 = new Sunny.UI.UIButton { Text = "使用备用路径", Size = new Size(110, 26), Location = new Point(138, 36) };
-            panel5.Controls.AddRange(new Control[] { txtSyfSelector, btnTestSyfSelector, btnCopySyfSelector, uiButton1 });
-            groupBox2.Controls.Add(panel5);
+            txtSyfSelector = CreatePathTextBox("txtSyfSelector");
+            btnTestSyfSelector = CreatePathButton("测试", 6);
+            btnCopySyfSelector = CreatePathButton("复制", 72);
+            uiButton1 = CreatePathButton("使用备用路径", 138, 110);
+            groupBox2 = CreatePathGroup("备用路径", panel5, txtSyfSelector, btnTestSyfSelector, btnCopySyfSelector, uiButton1);
 
             treeElementHierarchy = new Sunny.UI.UITreeView { Dock = DockStyle.Fill };
             panel3 = new Sunny.UI.UIPanel { Dock = DockStyle.Fill };
@@ -81,5 +79,29 @@
             btnTestSyfSelector.Click += (s, e) => GetElementDetailsOnly(txtSyfSelector.Text);
             uiButton1.Click += uiButton1_Click;
         }
+
+        private static Sunny.UI.UIButton CreateToolbarButton(string text, int left)
+        {
+            return new Sunny.UI.UIButton { Text = text, Size = new Size(90, 30), Location = new Point(left, 7) };
+        }
+
+        private static Sunny.UI.UITextBox CreatePathTextBox(string name)
+        {
+            return new Sunny.UI.UITextBox { Name = name, Location = new Point(6, 4), Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        }
+
+        private static Sunny.UI.UIButton CreatePathButton(string text, int left, int width = 60)
+        {
+            return new Sunny.UI.UIButton { Text = text, Size = new Size(width, 26), Location = new Point(left, 36) };
+        }
+
+        private static GroupBox CreatePathGroup(string title, Panel body, params Control[] controls)
+        {
+            GroupBox groupBox = new GroupBox { Text = title, Dock = DockStyle.Top, Height = 96 };
+            // 先添加子控件，再把面板放入分组，否则文本框的锚定宽度会变化
+            body.Controls.AddRange(controls);
+            groupBox.Controls.Add(body);
+            return groupBox;
+        }
     }
 }
